A caller who wants every DC has to page through GetDCs. Each page rebuilds the organizations storage, and records that yield no descriptor are dropped, so a short page does not mean the end. Let DCProviderService return all DC descriptors in one call, with the storage built once, reading in portions whose size the caller chooses. A non-positive size should be rejected. Existing queries stay as they are.

The service offers a total count, one page of descriptors and a lookup by string id. Nothing returns the whole set, so anyone who needs it has to loop over GetDCs. That loop has two problems. GetDCs builds a new descriptor factory backed by an organizations storage on every call, so the storage is created again for each page. It also filters out null descriptors before ToList, so a page can be shorter than requested even when more records follow.

Take 250 records read 100 at a time, with two records in the second hundred that give no descriptor. Today the caller gets 100 items, then 98, and a loop that stops on a short page never asks for the last 50. A loop driven by GetAllDCsCount does reach them, but it still builds the storage three times. With GetAllDCs(100) the portions start at 0, 100 and 200, the last one asks for 50, and the result is one list of 248 descriptors from a single storage.

I drive the loop by GetTotalCount and advance by the portion size, never by how many descriptors came back, so dropped records cannot end the walk early or shift the next start. Asking GetDCPortion for the total in one go would be shorter, but it gives up the bounded reads that paging exists for. Sharing one factory across GetDCs calls would also cut the rebuilding, but then pages could show stale organizations, and that is a change nobody paging today has asked for. Keeping the factory local to one full read avoids it.

The size of each request is clamped to what remains, so the last portion never reaches past the counted total. A total of zero gives an empty list without any portion being read. A portion size of zero would loop forever, so anything below one throws ArgumentOutOfRangeException before the storage is created. As the factory is built outside IntergationInvoker.Invoke, a failure there reaches the caller unwrapped, while the count and all portion reads share one Invoke. Records added or removed during the walk can still be missed or repeated, which is inherent in reading by offset. I take the first argument of GetDCPortion to be a record offset and not a page number, as its use in GetDCs suggests; that still has to be checked.

The method goes on the class only. Callers that hold an IDCProviderService will probably need it added to that interface separately, since this change stays within the class. The header comment speaks of three queries and has to mention the new one. A test should use a fake core with 250 records, two of them without descriptors, and pin the 248 results in order, the requested ranges (0, 100), (100, 100) and (200, 50), the empty case, and the exception for sizes 0 and -1.

@@ -1,8 +1,9 @@
 /*
- * Exposes DC records held by IDCCommonCore as descriptors through three queries: a total count,
- * one page of descriptors, and a lookup by string id. The count and page queries run inside
- * IntergationInvoker.Invoke. GetDCs builds a new descriptor factory backed by an organizations
- * storage on every call. FindDCById reuses the factory created in the constructor, which has no
+ * Exposes DC records held by IDCCommonCore as descriptors through four queries: a total count,
+ * one page of descriptors, all descriptors read in portions, and a lookup by string id. The
+ * count, page and full queries run inside IntergationInvoker.Invoke. GetDCs and GetAllDCs build
+ * a new descriptor factory backed by an organizations storage on every call; GetAllDCs uses it
+ * for all its portions. FindDCById reuses the factory created in the constructor, which has no
  * such storage.
  */
 using System;
@@ -56,6 +57,34 @@
                           .Where(dc => dc != null).ToList());
         }
 
+        [NotNull]
+        public ICollection<IDCDescriptor> GetAllDCs(int portionSize)
+        {
+            if (portionSize <= 0)
+                throw new ArgumentOutOfRangeException("portionSize");
+
+            // As in GetDCs, the storage is created outside the Invoke wrapper. One storage serves
+            // all portions.
+            DCDescriptorFactory cachedDCDescriptorFactory =
+                new DCDescriptorFactory(OrganizationsStorage.Create(accountCore));
+            return IntergationInvoker.Invoke(() =>
+            {
+                List<IDCDescriptor> descriptors = new List<IDCDescriptor>();
+                int totalCount = dcCommonCore.GetTotalCount();
+                // The walk follows record positions, not the number of descriptors received,
+                // because descriptors that come back null are dropped.
+                for (int start = 0; start < totalCount; start += portionSize)
+                {
+                    descriptors.AddRange(
+                        dcCommonCore
+                            .GetDCPortion(start, Math.Min(portionSize, totalCount - start))
+                            .Select(cachedDCDescriptorFactory.CreateDCDescriptor)
+                            .Where(dc => dc != null));
+                }
+                return descriptors;
+            });
+        }
+
         [CanBeNull]
         public IDCDescriptor FindDCById([NotNull] string id)
         {
